In the Add/Edit Data Log dialog, the logging-tag list lets the user select several rows, but Remove is disabled as soon as more than one row is selected. Clearing out several tags means removing them one at a time. Remove should delete every selected tag in one step and leave a sensible row selected afterwards. Format and the legend box should keep working on a single tag only.

Today every tag action goes through SelectedTagIndex, which returns the single selected index or -1 when zero or several rows are selected. SetTagButtonEnable turns Remove, Format and the legend box on only when that value is 0 or more. So a multi-row selection disables Remove, and button_RemoveTag_Click would ignore it anyway. That rule suits Format and the legend, which edit exactly one LoggingTagStruct. It is needlessly strict for removal, which has no reason to be limited to one row.

I want removal to read listView_Tags.SelectedIndices directly and leave SelectedTagIndex alone. Widening SelectedTagIndex is the wrong fix, because textBox_Legend_TextChanged and button_Format_Click rely on it meaning "exactly one". Removal is the only action that makes sense for many rows, so only removal changes. In SetTagButtonEnable, Remove gets its own condition, SelectedIndices.Count > 0, while Format and the legend keep isSelected. The comments on SelectedTagIndex and SetTagButtonEnable currently say every tag action needs a single selection. They have to say that removal is the exception.

The removal itself copies the selected indices into a List<int>, which is already available through System.Collections.Generic. It sorts them and calls LoggingTags.RemoveAt from the highest index down. Removing a lower index first would shift the rows above it, and the wrong tags would go. The copy also matters because LoadTagList clears the list view afterwards. The new selection follows the existing rule, Math.Min(first removed index, LoggingTagCount - 1). The row that slides into the first removed position becomes selected, or the last row if nothing follows. Removing everything gives -1, and LoadTagList then selects nothing. Its direct call to listView_Tags_SelectedIndexChanged refreshes the legend box and the buttons.

Here are two examples with five tags. With only row 2 selected, the present code removes it and selects Min(2, 3) = 2. The new code does the same, because a single index sorts to itself, so single-row behaviour is unchanged. With rows 1 and 3 selected, Remove is disabled today and a click would do nothing, since SelectedTagIndex is -1. With the change, index 3 and then index 1 are removed, leaving three tags, and Min(1, 2) = 1 is selected. With no selection, the method returns early, matching the old index >= 0 guard.

The removal stays within the edited copy, _currentStruct, so Cancel still discards it. On OK, ApplyLogManage re-registers only the tags that remain, exactly as after single removals. A test should select two non-adjacent rows, press Remove, and check three things: the right LoggingTags remain in order, the selected row is the expected one, and Format and the legend box are disabled while several rows are selected but Remove is enabled. Removing all rows should leave no selection and an empty legend box.

@@ -212,15 +212,26 @@
 
         private void button_RemoveTag_Click(object sender, EventArgs e)
         {
-            int index = SelectedTagIndex;
-            if (index >= 0)
-            {
-                _currentStruct.LoggingTags.RemoveAt(index);
-                // This keeps the selection at the same position, or at the new last row. With 3
-                // tags, removing index 2 selects Min(2, 1) = 1. Removing the only tag gives Min(0,
-                // -1) = -1, so nothing is selected.
-                LoadTagList(Math.Min(index, _currentStruct.LoggingTagCount - 1));
-            }
+            // Every selected row is removed. The indices are copied and removed from the highest
+            // down, so removing one row does not shift the positions of those still to remove.
+            List<int> indices = new List<int>();
+            foreach (int selected in listView_Tags.SelectedIndices)
+            {
+                indices.Add(selected);
+            }
+            if (indices.Count == 0)
+            {
+                return;
+            }
+            indices.Sort();
+            for (int i = indices.Count - 1; i >= 0; i--)
+            {
+                _currentStruct.LoggingTags.RemoveAt(indices[i]);
+            }
+            // The selection moves to the row now at the first removed position, or to the new
+            // last row. With 3 tags, removing index 2 selects Min(2, 1) = 1. Removing every tag
+            // gives Min(0, -1) = -1, so nothing is selected.
+            LoadTagList(Math.Min(indices[0], _currentStruct.LoggingTagCount - 1));
         }
 
         private void button_Format_Click(object sender, EventArgs e)
@@ -589,8 +600,8 @@
 
         private int SelectedTagIndex
         {
-            // Returns -1 when no row, or more than one row, is selected, and every tag action then
-            // does nothing.
+            // Returns -1 when no row, or more than one row, is selected, and the single-tag actions
+            // (format and legend) then do nothing. Removal reads the selection itself.
             get { return (listView_Tags.SelectedIndices.Count == 1) ? listView_Tags.SelectedIndices[0] : -1; }
         }
 
@@ -621,10 +632,10 @@
 
         private void SetTagButtonEnable()
         {
-            // The remove, format and legend controls act on one selected tag, so they are enabled
-            // only when exactly one row is selected.
+            // The format and legend controls act on one selected tag, so they are enabled only
+            // when exactly one row is selected. Remove works on any number of selected rows.
             bool isSelected = (SelectedTagIndex >= 0);
-            button_RemoveTag.Enabled = isSelected;
+            button_RemoveTag.Enabled = (listView_Tags.SelectedIndices.Count > 0);
             button_Format.Enabled = isSelected;
             textBox_Legend.Enabled = isSelected;
         }
